There is no way to back out of a login that is taking a long time. The credentials check is started with no cancellation at all, so the user has to wait until the backend answers or the request fails. A failure then shows the "unavailable" message, even when the user would rather just fix a typo and try again. The login page should offer a way to cancel a pending credentials check and return to the filled-in form quietly, with no error. Real network failures and timeouts should still show the unavailable text.

Today `LoginAsync` validates the form, clears `Errors`, raises `IsProcessing` and awaits `_twoFactorStepService.CheckAsync(Login, Password, CancellationToken.None)`. Passing `CancellationToken.None` means the page itself can never stop that request. The check service probably honours a token, since it takes one, but the page has nothing it could cancel. `IsProcessing` stays true until the check answers or throws, so the form stays busy for the whole wait.

The catch clause joins `HttpRequestException` and `OperationCanceledException` into one outcome, `Errors = [UnavailableText]`. Today that is right, because any cancellation can only come from inside the network stack, for example an HTTP timeout. Once the user can cancel, the two causes have to be told apart. A cancel the user asked for is not a failure and should leave the error list empty.

I plan to keep a `CancellationTokenSource` for the length of one login attempt. It lives in a local `using var cancellation` and is exposed through a private `_loginCancellation` field, so a new `CancelLoginCommand` can reach it. The field is cleared in the existing `finally` block. The `using` disposes the source only after the try/finally has run, so the command never touches a disposed source. `LoginCommand` comes from `CreateFromTask`, so ReactiveUI does not run two logins at once, and one field is enough.

To tell the two kinds of cancellation apart, I add a catch for `OperationCanceledException` filtered on `cancellation.IsCancellationRequested`, placed before the existing combined catch. If our own source was cancelled, the handler does nothing: `Errors` stays empty, `finally` lowers `IsProcessing`, and `Login` and `Password` keep what the user typed. A timeout or any other cancellation does not match that filter and falls through to the old clause, which still shows `UnavailableText`. That comment gets a small change to mention timeouts, and the file header's claim that cancellations show the unavailable text needs mending too.

There is a race between the check finishing and the user clicking cancel. `CheckAsync` may return, say, `CodeRequired` just after the token was cancelled. To make cancel win, I store the step in a local and call `cancellation.Token.ThrowIfCancellationRequested()` before the `switch`. The exception lands in the quiet catch, so no two-factor panel opens and no sign-in starts after the user backed out.

I looked at also cancelling `SignInAsync`, but `_manager.Authorize(Login, Password, twoFactorCode)` takes no token. I would rather not change the manager's contract or wrap the call in a fake cancellation that leaves a real sign-in running in the background. That could store `UserInfo` and navigate after the user thought they had cancelled. So cancellation covers only the credentials check. Once the `PasswordOnly` branch has started signing in, it runs to the end, and a cancel click then does nothing. I say this in a comment next to the command. I also considered hooking cancellation to `_onClosed`. That would tie the page's lifetime to a subscription on the window's close signal, and the task does not ask for it, so I leave it out.

Take an example. Login "alex", password "secret", and a backend that is slow to answer. Today the user can only wait. If the HTTP client finally gives up with a `TaskCanceledException`, the combined catch sets `Errors` to the single entry "Вход сейчас недоступен. Попробуйте позже." With the change, pressing cancel trips the token. A check service that honours it throws `OperationCanceledException`, the filtered catch matches, `Errors` stays `[]`, `IsProcessing` becomes false, and both fields still hold "alex" and "secret". If the same slow backend times out without any click, `cancellation.IsCancellationRequested` is false and the user sees the unavailable text exactly as before.

Second example: the check answers `SetupRequired` a moment after the click. Today, if cancel existed, the setup notice would still appear. With the extra `ThrowIfCancellationRequested`, `TwoFactorDescription`, `Is2FaVisible` and `IsSetupRequired` stay untouched. If `CheckAsync` itself does not observe the token, the request runs on until it answers, and this check is what keeps that answer from being acted on.

`CancelLogin` only calls `_loginCancellation?.Cancel()`, so clicking it while idle, or while `VerifyTwoFactorAsync` is running, is a harmless no-op. I do not give the command a `canExecute` tied to `IsProcessing`. That flag is also raised during code verification, where cancel has no effect, and tying them would suggest otherwise. Callers build the page with `new LoginPageViewModel(this, OnClosed)` and similar calls, and the constructor keeps that signature. The only public addition is the command property, which the view can bind when it wants a cancel button.

Tests should pin down several things. A check whose task is cancelled through `CancelLoginCommand` ends with empty `Errors` and `IsProcessing` false. An `OperationCanceledException` thrown without the command still yields `UnavailableText`. A cancel that arrives after `CheckAsync` returns `CodeRequired` leaves `Is2FaVisible` false. Cancelling when no login is pending changes nothing. And a login started right after a cancelled one gets a fresh, uncancelled token and signs in normally.

@@ -3,8 +3,9 @@
  * service, then shows an error, signs in directly, asks for a two-factor code, or tells the user
  * to enable two-factor authentication on the site. Signing in goes through the game client
  * manager, stores the user under UserInfo and opens the overview page. IsProcessing is raised
- * around each network step. Network failures and cancellations show the unavailable text instead
- * of escaping the command.
+ * around each network step. A pending credentials check can be cancelled by the user, which
+ * returns to the form without an error. Network failures and other cancellations show the
+ * unavailable text instead of escaping the command.
  */
 using System.Reactive;
 using Gml.Client.Interfaces;
@@ -24,6 +25,7 @@
     private readonly IGmlClientManager _manager;
     private readonly IStorageService _storageService;
     private readonly LauncherTwoFactorStepService _twoFactorStepService;
+    private CancellationTokenSource? _loginCancellation;
 
     public LoginPageViewModel(MainWindowViewModel mainViewModel, IObservable<Unit> onClosed,
         ILocalizationService? localizationService = null) : base(mainViewModel, localizationService)
@@ -40,6 +42,9 @@
         LoginCommand = ReactiveCommand.CreateFromTask(LoginAsync);
         Verify2FaCommand = ReactiveCommand.CreateFromTask(VerifyTwoFactorAsync);
         CancelTwoFactorCommand = ReactiveCommand.Create(CancelTwoFactor);
+        // Only the credentials check takes a token, so cancelling stops that request; once sign-in
+        // has started it runs to the end.
+        CancelLoginCommand = ReactiveCommand.Create(CancelLogin);
         // Reuses the base page's link command, so a failure to open the setup page is reported the
         // same way as any other link.
         OpenTwoFactorSetupCommand = ReactiveCommand.CreateFromObservable(() => OpenLinkCommand.Execute(TwoFactorSetupUrl));
@@ -61,6 +66,7 @@
     public ReactiveCommand<Unit, Unit> LoginCommand { get; }
     public ReactiveCommand<Unit, Unit> Verify2FaCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelTwoFactorCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelLoginCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenTwoFactorSetupCommand { get; }
 
     private async Task LoginAsync()
@@ -75,12 +81,18 @@
 
         Errors = [];
         IsProcessing = true;
+        using var cancellation = new CancellationTokenSource();
+        _loginCancellation = cancellation;
         try
         {
             // For example, valid credentials on an account without two-factor give PasswordOnly
             // and sign in at once with no code; Unavailable and any unlisted value fall through to
             // the default case.
-            switch (await _twoFactorStepService.CheckAsync(Login, Password, CancellationToken.None))
+            var step = await _twoFactorStepService.CheckAsync(Login, Password, cancellation.Token);
+            // A cancel that arrives after the check has answered still wins, so nothing is shown
+            // and no sign-in starts.
+            cancellation.Token.ThrowIfCancellationRequested();
+            switch (step)
             {
                 case LauncherAuthStep.InvalidCredentials:
                     Errors = ["Неверный логин или пароль"];
@@ -105,17 +117,30 @@
                     break;
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Cancelled by the user: return to the form quietly, keeping the entered login and
+            // password.
+        }
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
         {
-            // Only network failures and cancellations become the unavailable text; other
-            // exceptions leave this method.
+            // Only network failures and cancellations from elsewhere, such as a timeout, become the
+            // unavailable text; other exceptions leave this method.
             Errors = [UnavailableText];
         }
         finally
         {
             // Cleared on every path, so the form becomes usable again after an error.
+            _loginCancellation = null;
             IsProcessing = false;
         }
+    }
+
+    private void CancelLogin()
+    {
+        // Does nothing when no check is pending, so a late click after the answer has arrived is
+        // harmless.
+        _loginCancellation?.Cancel();
     }
 
     private async Task VerifyTwoFactorAsync()
